A DostepBDDataReader that owns its connection does not always give it back. If the wrapped reader is already closed when Close or Dispose runs on the wrapper, or if closing the wrapped reader throws, the DostepBd connection stays open and nothing in the wrapper tries to close it. An owned connection should be closed whenever the wrapper is closed or disposed, whatever state the wrapped reader is in, and at most once per wrapper. Disposing should also reach the wrapped reader when closing fails. Readers that do not own the connection must still leave it alone.

The wrapper has one duty beyond forwarding: when its creator passes true for zamknijPolaczenie, closing the wrapper must also close the DostepBd connection. Today Close starts by asking rd.IsClosed and returns at once if the answer is true. Only after that does it call rd.Close() and then, for an owned connection, baza.ZamknijPolaczenie(). The early return is there so that a second Close does not close the connection twice, which is a sound aim, but it uses the state of the wrapped reader as a stand-in for whether the connection has been released.

Those two facts are not the same. The wrapped reader can become closed without this Close having run: a provider may close its reader when the connection breaks in the middle of reading, for example. Take a wrapper built with zamknijPolaczenie true whose rd.IsClosed is already true when the caller disposes it. Under the present lines Dispose calls Close, Close returns immediately, rd.Dispose() runs, and ZamknijPolaczenie is called zero times. Under the new lines Close skips rd.Close(), goes on to the release step and calls ZamknijPolaczenie once.

The second hole is an exception. With the same owning wrapper and an open reader whose Close throws, the present code leaves Close before it reaches the connection, and Dispose never gets as far as rd.Dispose(). So the connection stays open and the reader is not disposed either. With the release in a finally block, the connection is closed once, the exception still travels to the caller, and Dispose still disposes the reader because that call sits in a finally of its own.

This matters because of who creates these wrappers. The data access classes pass themselves as baza and a bOpen value as the third argument, so the wrapper is what carries the duty to close back to them. If it drops that duty, the access object probably goes on believing it has an open connection, and later calls on it may run against one that is stale or that nobody intends to close.

I considered just deleting the early return and wrapping the rest in try/finally. That closes both holes but brings back what the return protects against: Close followed by Dispose would call ZamknijPolaczenie twice, and if the same DostepBd had been opened again in between, the second call would pull the connection from under someone else. The wrapper therefore needs its own memory of whether it still owes a close. I turn the readonly zamknijPolaczenie field into a mutable polaczenieDoZamkniecia, set from the same constructor argument, and let a small private method be the only place that reads and clears it. The constructor signature is untouched, so creators are unaffected.

I clear the flag before calling ZamknijPolaczenie rather than after. If that call throws, a later Close does not try again, which matches the present behaviour when the wrapped reader did close: the next call finds it closed and returns. If rd.Close() throws and leaves the reader open, a second Close will attempt the reader again, as it does now, but will not touch the connection a second time.

There are two consequences a caller could notice. When both rd.Close() and ZamknijPolaczenie throw, the second exception replaces the first, since it is raised inside the finally; the same goes for rd.Dispose() in Dispose. I accept that, because the alternative is to swallow one of them. Also, if someone closes the DostepBd connection directly and the provider closes the reader with it, disposing the wrapper will now call ZamknijPolaczenie where before it did not. That call is probably harmless on a closed connection, but it still has to be checked in DostepBd, along with the case where the connection was reopened before the wrapper was disposed.

IsClosed keeps forwarding rd.IsClosed. Making it report false while a connection is still owed would tell callers they can go on reading from a reader that is finished, which is worse than the present answer. It does mean that code which calls Close only when IsClosed is false can still skip the release, so disposing the wrapper remains the reliable way to end its use.

Tests should use a fake reader and a DostepBd that counts calls to ZamknijPolaczenie. The cases to pin down are an owned connection with the reader already closed, giving one call; a reader whose Close throws, giving one call, the exception passed on and the reader disposed; Close followed by Dispose, giving one call in total with the reader closed first; and all of these with zamknijPolaczenie false, giving none.

@@ -2,7 +2,9 @@
  * Wraps a data reader so that closing or disposing it also closes the DostepBd connection, when
  * its creator passed true for zamknijPolaczenie. Every other member forwards straight to the
  * wrapped reader. An owned connection therefore stays open until Close or Dispose runs on this
- * wrapper, not when the rows run out.
+ * wrapper, not when the rows run out. The wrapper itself remembers whether it still has to close
+ * the connection, so that happens at most once, and also when the wrapped reader is already closed
+ * or fails to close.
  */
 using System;
 using System.Data;
@@ -16,33 +18,62 @@
     {
         private readonly IDataReader rd;
         private readonly DostepBd baza;
-        private readonly bool zamknijPolaczenie;
+        // True as long as this wrapper still has to close the connection; false from the start when
+        // the connection is not owned.
+        private bool polaczenieDoZamkniecia;
 
         public DostepBDDataReader(IDataReader rd, DostepBd baza, bool zamknijPolaczenie)
         {
             this.rd = rd;
             this.baza = baza;
-            this.zamknijPolaczenie = zamknijPolaczenie;
+            this.polaczenieDoZamkniecia = zamknijPolaczenie;
         }
 
         public void Close()
         {
-            // Returning early on an already closed reader means that a second Close, or Dispose
-            // after Close, does not call ZamknijPolaczenie again.
-            if (rd.IsClosed)
+            // The state of the wrapped reader decides only whether the reader needs closing. It can
+            // get closed without this method, so it says nothing about the connection.
+            try
+            {
+                if (!rd.IsClosed)
+                    rd.Close();
+            }
+            finally
+            {
+                // The connection goes after the reader, also when closing the reader throws.
+                ZwolnijPolaczenie();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection if this wrapper owns it and has not closed it yet.
+        /// </summary>
+        private void ZwolnijPolaczenie()
+        {
+            if (!polaczenieDoZamkniecia)
                 return;
-            // The reader is closed first, and the connection is closed afterwards only when this
-            // wrapper was told it owns that connection.
-            rd.Close();
-            if (zamknijPolaczenie)
-                baza.ZamknijPolaczenie();
+            // Cleared before the call, so that a second Close, or Dispose after Close, never closes
+            // a connection that was opened again in the meantime.
+            polaczenieDoZamkniecia = false;
+            baza.ZamknijPolaczenie();
         }
 
         /// <summary>
         /// Dispose goes through Close, so disposing also closes an owned connection; it then
-        /// disposes the wrapped reader.
+        /// disposes the wrapped reader, even when Close throws.
         /// </summary>
-        public void Dispose() { Close(); rd.Dispose(); }
+        public void Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                rd.Dispose();
+            }
+        }
+
         public int Depth => rd.Depth;
         public bool IsClosed => rd.IsClosed;
         public int RecordsAffected => rd.RecordsAffected;
